The main-window job tests spell out every tab list by hand. Each document appears twice in the expected array, once as a tab title with or without the " *" marker and once as a numbered "N. Sequence …" entry. The same documents, numbers and markers are retyped in several tests, so one slip in a copy goes unnoticed. The two sequence lines of the application are also written out, and filtered, in two tests. Tab and sequence expectations should be stated once per document or list, in a form where the active tab is obvious. Every check must stay exactly as strict as it is now.

Tab expectations in these tests are hand-built arrays that follow a fixed shape. First come the titles of the open tabs, with " *" on the active one. Then comes the numbered list of open documents, "1. Sequence 0001: QOS 2", "2. Sequence 0000: Cover" and so on. Each document therefore appears twice, and the two halves have to agree with each other. In the double-click test, the link test, the tab-closing test and the reopen test, the writer has to repeat the title, renumber the list and put the star in the right slot. The array "QOS 2", "Cover *", "1. Sequence 0001: QOS 2", "2. Sequence 0000: Cover" appears word for word in two separate tests.

Nothing in the arrays stops a title and its list entry from drifting apart. A copy could easily end up with "Cover" in the titles and "2. Sequence 0001: Cover" in the list. The test would then check something the author never meant, and a reader has to decode the array to see which document is active. The only real information in each expectation is small: which documents are open, in which order, from which sequence, and which one is active.

I want each expectation to say just that. A private helper will take the index of the active tab and the documents as "sequence: title" strings, in list order, and build the full expected array. The title is the part after ": ", with " *" appended when the index matches. The list entry is the position plus one, then ". Sequence ", then the whole string. The helper then compares that array with viewer.Tabs() using the same Assert.Equal as before.

Take one example. AssertTabs(1, "0001: QOS 2", "0000: Cover") builds "QOS 2", "Cover *", "1. Sequence 0001: QOS 2", "2. Sequence 0000: Cover". That is exactly the array the tab-closing test spells out after closing the active tab. A second example: AssertTabs(0, "0000: Clinical Overview (rev)") builds "Clinical Overview (rev) *", "1. Sequence 0000: Clinical Overview (rev)". That matches the link test after going back. Because the built arrays equal the old literals element for element, every call site checks the same thing. Nothing gets looser.

I considered passing titles and sequences as two parallel arrays. That would bring back the drift I am trying to remove, because the two arrays could fall out of step. I also considered deriving the list entries from the tab titles. But the sequence number appears only in the list, so it has to be given somewhere. The "sequence: title" string is already how the list prints it, so writing the document that way keeps the call readable and the derivation trivial.

Splitting at the first ": " works because none of the sequence numbers used here contain that sequence. "Clinical Overview (rev)", "QOS 2" and "Cover" all come out whole. The helper also handles titles with a colon and a space in them, because only the first ": " is split at. A future test with such a title would need no different split, but I still say plainly in the helper's comment which part becomes the title.

An empty tab list stays checked with Assert.Empty(viewer.Tabs()), as the close-all step already does right after the second tab assertion. Calling the helper with no documents would compare against an empty array. That is equivalent, but less direct than the assertion already there, so I leave it.

The reopen test polls until viewer.Tabs() has at least four lines, and its comment explains the four as two tabs and two list entries. That loop and its comment stay as they are. Only the final assertion after the loop moves to the helper, with active index 1 for Cover, the same as the literal it replaces. The comment stays true because the helper still produces those four lines.

The double-click test carries the explanation of what Tabs returns: titles first, then the numbered list, with the active tab marked. That explanation now belongs on the helper, because the helper is where the shape is encoded. In the test I replace it with a short note that both documents are open in the order opened, with QOS 2 active again after the repeated double-click. That is what the call now says.

The sequence tree has the same problem on a smaller scale. The tree test and the refused in-progress test both filter the tree to lines starting with "  0". Both then compare the result with the same two-line literal, "  0000 <Unit 0000>" and "  0001 <Unit 0001>". The tree test also explains the filter in a comment. I will keep the two expected lines once, as a static readonly array beside the other fields, with a summary saying it is the sequence list while nothing has been added. The filter becomes a small static helper that takes the tree lines, and its summary carries the explanation that used to sit inline.

The helper takes the tree as an argument instead of reading it itself. The tree test already holds the lines in sequences, and it still needs them for the Assert.Contains on "      Sequence Number: 0001". Querying the tree a second time there would be pointless. The refused test passes viewer.Tree("tv_Sequence") directly.

The filter result becomes an array rather than a lazy sequence. Both Assert.Equal calls compare it with a string array, as viewer.Tabs() comparisons already do. The predicate is unchanged, so "  0000 <Unit 0000> *" would still count as a sequence line. In the refused test, an extra sequence added by mistake would still show up as a third line and fail the comparison, which is the point of that check.

Names other files might rely on are untouched. The class, its public tests, Dispose and the existing Open helper keep their signatures, and the new members are private. The helpers sit just before Open at the end of the class, with summaries in the style of the existing doc comments. The constant sits next to the other fields.

Each changed test should still pin down what it pinned before. The double-click test still checks that opening QOS 2 again keeps two documents and makes QOS 2 active. The link test still checks that the OK answer opens the 0001 QOS 2 and that back returns to the 0000 overview. The tab-closing test still checks that Cover becomes active after closing the last tab and is the only one left after closing the others. The reopen test still checks that both documents come back with Cover active.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly ViewerProcess viewer = ViewerProcess.Start();
         private readonly string app;
+        /// <summary>
+        /// The sequence lines of the two-sequence application, as the sequence tree shows them
+        /// while nothing has been added to it.
+        /// </summary>
+        private static readonly string[] BothSequences = { "  0000 <Unit 0000>", "  0001 <Unit 0001>" };
 
         public MainJobTests()
         {
@@ -60,8 +65,7 @@
 
             viewer.Select("tv_Sequence", "0001", "Envelope");
             string[] sequences = viewer.Tree("tv_Sequence");
-            // Only the sequence lines are kept, those indented one level and starting with 0.
-            Assert.Equal(new[] { "  0000 <Unit 0000>", "  0001 <Unit 0001>" }, sequences.Where(t => t.StartsWith("  0")));
+            Assert.Equal(BothSequences, SequenceLines(sequences));
             Assert.Contains("      Sequence Number: 0001", sequences);
             Assert.Equal("tv_Sequence", viewer.Value("tv_select", "Name"));
             // After the combo's second entry is chosen, the tree marks sequence 0000 as current.
@@ -87,9 +91,8 @@
             // Opening a document that is already in a tab raises no dialog.
             Assert.Empty(Open("QOS 2"));
 
-            // Tabs returns the tab titles, then the numbered list of open documents, with the
-            // active tab marked.
-            Assert.Equal(new[] { "QOS 2 *", "Cover", "1. Sequence 0001: QOS 2", "2. Sequence 0000: Cover" }, viewer.Tabs());
+            // Both documents stay open in the order opened, with QOS 2 active again.
+            AssertTabs(0, "0001: QOS 2", "0000: Cover");
             Assert.Equal("Document Title: QOS 2", viewer.Value("lab_tool_docTitle", "Text"));
             Assert.Empty(viewer.Errors);
         }
@@ -104,9 +107,9 @@
 
             // Element 2 of a returned dialog is its message text.
             Assert.Equal("This document has been replaced. Open the most recent version or the original document?", dialogs.Single()[2]);
-            Assert.Equal(new[] { "QOS 2 *", "1. Sequence 0001: QOS 2" }, viewer.Tabs());
+            AssertTabs(0, "0001: QOS 2");
             viewer.Do("tsm_tool_back_Click");
-            Assert.Equal(new[] { "Clinical Overview (rev) *", "1. Sequence 0000: Clinical Overview (rev)" }, viewer.Tabs());
+            AssertTabs(0, "0000: Clinical Overview (rev)");
             viewer.Do("tsm_tool_forward_Click");
             Assert.Equal("QOS 2 *", viewer.Tabs()[0]);
             Assert.Empty(viewer.Errors);
@@ -180,9 +183,9 @@
 
             // Closing the active tab, the last one opened, leaves two tabs with Cover active.
             viewer.Do("tsm_doc_closeTab_Click");
-            Assert.Equal(new[] { "QOS 2", "Cover *", "1. Sequence 0001: QOS 2", "2. Sequence 0000: Cover" }, viewer.Tabs());
+            AssertTabs(1, "0001: QOS 2", "0000: Cover");
             viewer.Do("tsm_doc_closeOtherTabs_Click");
-            Assert.Equal(new[] { "Cover *", "1. Sequence 0000: Cover" }, viewer.Tabs());
+            AssertTabs(0, "0000: Cover");
             viewer.Do("tsm_doc_closeAllTabs_Click");
             Assert.Empty(viewer.Tabs());
             // Value returns property values as strings, hence "False" and "True".
@@ -304,7 +307,7 @@
                 Thread.Sleep(200);
             }
 
-            Assert.Equal(new[] { "QOS 2", "Cover *", "1. Sequence 0001: QOS 2", "2. Sequence 0000: Cover" }, viewer.Tabs());
+            AssertTabs(1, "0001: QOS 2", "0000: Cover");
             Assert.Empty(viewer.Errors);
         }
 
@@ -363,8 +366,30 @@
             string[][] dialogs = viewer.Do("tsm_addSequence_Click", Path.Combine(app, folder), "btn_Cancel");
 
             Assert.StartsWith(message, dialogs[1][2]);
-            Assert.Equal(new[] { "  0000 <Unit 0000>", "  0001 <Unit 0001>" }, viewer.Tree("tv_Sequence").Where(t => t.StartsWith("  0")));
-            Assert.Empty(viewer.Errors);
+            Assert.Equal(BothSequences, SequenceLines(viewer.Tree("tv_Sequence")));
+            Assert.Empty(viewer.Errors);
+        }
+
+        /// <summary>
+        /// Keeps the lines of a sequence tree that are sequences, those indented one level and
+        /// starting with 0.
+        /// </summary>
+        private static string[] SequenceLines(string[] tree)
+        {
+            return tree.Where(t => t.StartsWith("  0")).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the whole tab list against the open documents, each given as "sequence: title"
+        /// in the order the list numbers them. Tabs returns the tab titles, then the numbered list
+        /// of open documents, and the tab at index active is marked current with " *".
+        /// </summary>
+        private void AssertTabs(int active, params string[] documents)
+        {
+            // The tab title is the part of the entry after "sequence: ".
+            string[] titles = documents.Select((d, i) => d.Substring(d.IndexOf(": ") + 2) + (i == active ? " *" : "")).ToArray();
+            string[] list = documents.Select((d, i) => (i + 1) + ". Sequence " + d).ToArray();
+            Assert.Equal(titles.Concat(list).ToArray(), viewer.Tabs());
         }
 
         /// <summary>Double-clicks the first TOC node whose text starts with title.</summary>
